The text form always handles the complete 42-field, 655-column line. The trailing 22 fields, from Numeric_21 on, are additional ones, yet anyone who exchanges only the leading 20 still has to supply 42 elements, gets a 655-column line, and has the additional members of the import table assigned on every read.

Please let a user of the form turn the additional fields off. The form should then be 381 columns wide, write and read only the first 20 fields, and leave the other table members untouched. Without that choice, everything must work as it does today.

The form has exactly one layout. GetSize returns 655 by 1, Generate expects at least 42 elements in record.Data, and Read takes its spans in the same order and at the same positions. Nothing in those three members lets a user of the form say that only the leading part of the line matters, so the trailing fields are always part of the exchange.

The line does have a natural dividing point. The field at column 371, which Read stores in DzSys_String, is the twentieth, and after it come Numeric_21, Numeric_22 and Numeric_23. Those numbered names suggest general-purpose extras rather than core import data, which is probably how they are used. Index 19 is therefore the last leading element, and the remaining 22 of the 42 form the optional group. Cutting there leaves every earlier start column as it is, so the short line is simply the leading part of the long one.

Take a record with 20 strings, the last being "2024/01/15". Today Generate places that value in columns 371 to 380 and then evaluates index 20 of the array, which throws an IndexOutOfRangeException. With the additional fields off, Generate places the same value in the same columns and returns before index 20 is touched, and GetSize gives 371 + 10 = 381 columns. With the option left on, the same array still throws as it does now, which is the documented contract for the complete layout.

A second example is a full 42-element record whose element 20 is "125.50". With the option on, it is right-aligned in the 25 columns starting at 382, exactly as before. With the option off, neither that element nor any after it is looked at, and the line ends at column 380. That is a deliberate omission of data, so the property's comment has to say it plainly, and the requirement on record.Data becomes 20 elements instead of 42 in that mode.

I considered letting Generate decide from the length of the array. That would only serve one side: GetSize receives no record, and Read has no array to look at, only columns. It would also turn a record that is too short by mistake into a silently shorter line, where today it fails. An explicit choice on the form keeps the three members in agreement and keeps that failure for anyone who wants the complete layout.

A separate form class for the short line is the other obvious route, but it would repeat 20 positions for writing and the same 20 for reading. The two directions already have to match pair by pair, and a second copy would double the places where they can drift. Two early exits, one in Generate and one in Read, share the existing positions and need only one extra width.

I make the choice a read-write property with a default of true. The owning import builds the form with itself as the argument and keeps it in a field, so it can set a property right after that statement, while the constructor call keeps compiling and keeps the complete layout. The backing field gets its value from an initializer, and C# runs field initializers before the base constructor. So even if TextOutputForm asks for the size while it is being constructed, it gets 655 and not 381 by default.

The same point has a limit that still has to be checked: if the base class takes the size once during construction and never asks again, turning the option off afterwards would not narrow the form. A constructor parameter would not help, because its assignment also runs after the base constructor. For the same reason, I document that the property is to be set before the first line is written or read, since switching halfway through a file would mix two line widths.

On the reading side I have to decide what happens to the members that are not read. Leaving them alone is the better choice: the line says nothing about them, so clearing them would invent a value and overwrite defaults the import may have set. The consequence is that if one table buffer is used first with complete lines and then with short ones, the old additional values remain there, and the import has to reset them itself. The comment on Read should also say that writer and reader need the same setting.

A test should pin the default first: size 655 by 1, and a 42-element record written and read back as now. With the option off, it should check a width of 381, a 20-element record that generates without an exception, and DzSys_String read from columns 371 to 380. It should also preset Numeric_21.Obroty_String and confirm that Read leaves it unchanged. A 19-element record should still throw in the short mode, because index 19 is still required.

@@ -1,5 +1,6 @@
 /*
- * Maps one record of 42 text values onto a single 655-column text line and parses such a line back
+ * Maps one record of 42 text values onto a single 655-column text line, or only its first 20 values
+ * onto a 381-column line when AdditionalFields is switched off, and parses such a line back
  * into an import table. Generate takes an object array from the output record and places each
  * element at a fixed start column and width, right-aligning some of them. Read walks the same
  * column layout in the same order, taking each span with TextRead and assigning it to a member of
@@ -28,6 +29,30 @@
 		/// line, so only an instance built with the parent constructor can read.
 		/// </summary>
 		private Zapotrz.iImport_1_91.NorsaVia_RalviNixz parent = null;
+		/// <summary>
+		/// Width of the complete line: the last additional field starts at 595 with width 60.
+		/// </summary>
+		private const int FullWidth = 655;
+		/// <summary>
+		/// Width of the line without the additional fields: its last field starts at 371 with
+		/// width 10.
+		/// </summary>
+		private const int MainWidth = 381;
+		/// <summary>
+		/// Set by an initializer, so it already holds true while the base constructor runs.
+		/// </summary>
+		private bool additionalFields = true;
+		/// <summary>
+		/// Tells whether the line carries the 22 additional fields, Numeric_21 to Alpha_42. When
+		/// it is off, Generate ignores the elements of record.Data past index 19 and Read leaves
+		/// the matching members of tableRalviNixz untouched. Set it before the first line is
+		/// written or read, since it also decides the width of the form.
+		/// </summary>
+		public bool AdditionalFields
+		{
+			get { return additionalFields; }
+			set { additionalFields = value; }
+		}
 		public Report_NorsaVia_RalviNixz_NorsaVia_RalviNixz() : base () 
 		{
 	
@@ -42,17 +67,20 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The form is 655 columns wide and one row high: the last field starts at 595 with width
-		/// 60, and 595 + 60 = 655, so no spare column is left at the end.
+		/// The form is one row high and 655 columns wide: the last field starts at 595 with width
+		/// 60, and 595 + 60 = 655, so no spare column is left at the end. Without the additional
+		/// fields the last one starts at 371 with width 10, which gives 381 columns.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {655, 1};
-		}
-		/// <summary>
-		/// Expects record.Data to be an object array of at least 42 elements, each a string or
-		/// null. Any other element type makes the string cast throw, and a shorter array throws on
-		/// index access. Each field starts one column after the end of the previous one, which
+			return new int[] {additionalFields ? FullWidth : MainWidth, 1};
+		}
+		/// <summary>
+		/// Expects record.Data to be an object array of at least 42 elements, or at least 20 when
+		/// AdditionalFields is off, each a string or null. Any other element type makes the string
+		/// cast throw, and a shorter array throws on index access. Elements that belong to
+		/// switched-off fields are not looked at.
+		/// Each field starts one column after the end of the previous one, which
 		/// leaves a single blank column between fields.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -79,6 +107,11 @@
 			TextField(351, 0, 3, 1, (string) ((object[])record.Data)[17]);
 			TextField(355, 0, 15, 1, (string) ((object[])record.Data)[18]);
 			TextField(371, 0, 10, 1, (string) ((object[])record.Data)[19]);
+			// Index 19 ends at column 380, the last column of the line without additional fields.
+			if (!additionalFields)
+			{
+				return;
+			}
 			// The three 25-wide right-aligned fields occupy 382 to 406, 408 to 432 and 434 to 458;
 			// Read puts these spans into Numeric_21, Numeric_22 and Numeric_23.
 			TextField(382, 0, 25, 1, (string) ((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Right);
@@ -110,7 +143,9 @@
 		}
 		/// <summary>
 		/// Reads the spans in the same order and at the same positions that Generate writes them,
-		/// so a line Generate produced parses into the matching targets.
+		/// so a line Generate produced parses into the matching targets, provided both sides use
+		/// the same AdditionalFields setting. When it is off, the members from Numeric_21 on keep
+		/// the values they had before the call.
 		/// </summary>
 		public override void Read()
 		{
@@ -138,6 +173,11 @@
 			parent.tableRalviNixz.GrzU = KMPRuntime.Lang.Language.ValStr(TextRead(351, 0, 3, 1), parent.tableRalviNixz.FormatGrzU);
 			parent.tableRalviNixz.ZdarzU.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(355, 0, 15, 1), parent.tableRalviNixz.ZdarzU.FormatSYMB_Zdarzenia);
 			parent.tableRalviNixz.DzSys_String = TextRead(371, 0, 10, 1);
+			// Stops at the same column as Generate when the line has no additional fields.
+			if (!additionalFields)
+			{
+				return;
+			}
 			parent.tableRalviNixz.Numeric_21.Obroty_String = TextRead(382, 0, 25, 1);
 			parent.tableRalviNixz.Numeric_22.Obroty_String = TextRead(408, 0, 25, 1);
 			parent.tableRalviNixz.Numeric_23.Obroty_String = TextRead(434, 0, 25, 1);
